In the rank reward table, a type 0 or type 10 record that starts at place 1, 2 or 3 always gets that single place's caption, even when its end lies further down. A reward for places 1 to 3 therefore reads as if only the winner receives it. Rows covering several places should show the whole range. Single-place rows and ranges from fourth place on should keep their captions.

For types 0 and 10 the caption depends on start alone until the last branch. A start of 1, 2 or 3 assigns challenge026, challenge027 or challenge028 straight away, and end is only read once all three comparisons have failed. That works while every top-three reward covers exactly one place. RankAward carries an end as well, though, and nothing in this branch makes sure it equals start. When it does not, the caption drops part of the information and tells players in the other covered places that the reward is not theirs.

Take a type 0 record with start 1 and end 3. Today the first comparison matches and the label gets challenge026, the first-place caption, with the 3 never consulted. With the new condition the record counts as a range, all three single-place branches are passed over, and challenge029 is formatted with 1 and 3. A record with start 1 and end 1 is not a range, so it still gets challenge026 exactly as before.

I define a range as end greater than start, not as end different from start. Some records for a single place may leave end at 0, and a plain inequality would turn those into a caption running from 1 to 0. With the stricter comparison, start 2 and end 0 still gives challenge027. I also keep the final else as the catch-all instead of testing for a range first and adding a separate branch for later places. That way start 4 with end 10 still formats 4 and 10, and start 4 with end 4 still formats 4 twice. The latter may be a little clumsy, but it is today's output and a different question from the wrong caption.

The existing challenge029 text already takes both bounds as arguments, so no new localization key is needed. Its wording probably reads just as well from first place as from fourth, but that should be checked in each language. Types 1 and 11 stay out of this: they have their own fixed key lists, and I have no basis for reading their start values as the beginning of a span of places. The header comment says the caption comes from type and start, so it has to mention end for types 0 and 10, and the comment on the range branch can no longer claim that it begins at fourth place.

A test should pin down start 1 with end 3 for both type 0 and type 10, expecting the formatted range, next to start 1 with end 1 and start 1 with end 0, expecting the first-place caption. Start 2 with end 3 is worth a case too, as is 4 to 10 to show that the old range path is intact. StartTests already expects the first row to read "1st"; that keeps holding as long as its record does not end past place 1, which probably is so but should be confirmed against the test data.

@@ -2,7 +2,8 @@
  * Fills one row of the rank reward table from a RankAward record. SetData stores the record, then
  * RefreshUI runs in two steps: it picks the caption from the record's type and start, and it fills
  * up to four reward slots from the record's item fields. Types 0 and 10 share one caption scheme,
- * while types 1 and 11 each have their own fixed key list.
+ * which also reads the record's end to tell a single place from a range, while types 1 and 11 each
+ * have their own fixed key list.
  */
 using UnityEngine;
 using Ixvovik;
@@ -35,22 +36,26 @@
         // A type other than 0, 1, 10 or 11 leaves the label as it was.
         if (_data.type == 0 || _data.type == 10)
         {
-            if (_data.start == 1)
+            // The captions for places 1 to 3 name one place only, so they do not fit a record that
+            // reaches further down. An end at or below start counts as a single place.
+            bool coversRange = _data.end > _data.start;
+            if (_data.start == 1 && !coversRange)
             {
                 _lbNo.Key = "challenge026";
             }
-            else if (_data.start == 2)
+            else if (_data.start == 2 && !coversRange)
             {
                 _lbNo.Key = "challenge027";
             }
-            else if (_data.start == 3)
+            else if (_data.start == 3 && !coversRange)
             {
                 _lbNo.Key = "challenge028";
             }
             else
             {
-                // From fourth place on, the caption is a range: start 4 and end 10 format
-                // challenge029 with 4 as argument 0 and 10 as argument 1.
+                // Records covering several places, and all records from fourth place on, get a
+                // range caption: start 1 and end 3 format challenge029 with 1 as argument 0 and
+                // 3 as argument 1.
                 _lbNo.Text = string.Format(Localization.Instance.GetText("challenge029"),_data.start,_data.end);
             }
         }
